A row in the reorderable list can only be removed by hitting its small exit button, which is awkward on touch screens, and dragging a row sideways does nothing at all. Let a mostly sideways drag pull the row along with the pointer, and remove the venue when it is let go far enough out. The row should show when letting go will remove it, and return to its slot when released short of that. Lists that do not want this must be able to turn it off. Mostly vertical drags must keep reordering exactly as they do now.

Today a row understands one gesture. OnDrag turns the pointer delta into canvas reference units when a scaler is known, hands it to MoveBasedOnDelta, and asks the container to sort. MoveBasedOnDelta adds only Vector2.up times delta.y, and its own comment says that horizontal dragging is ignored. The sideways half of the movement is already computed and converted, and then thrown away. The only route to removal the file describes is the exit button, through DestroyWithGrace.

The need follows from that. A finger that slides a row sideways gets no answer, apart from whatever small vertical drift it makes, and that drift is treated as a reorder. The pieces for a better answer are mostly present: the delta already has a usable x, TargetAnchor already has x at 0, and removal already has one method that goes through the container. What is missing is a decision about which gesture is under way.

I want that decision made once per press. If each event were judged by itself, a slightly wobbly vertical drag could flick sideways for one frame and back again. So I add up the travel since the press, and as soon as either axis reaches SwipeStartDistance, 20 units by default, the gesture settles as a swipe or a reorder and stays that way until release. A swipe needs strictly more sideways travel than vertical; an exact diagonal remains a reorder, which is the safer reading because nothing is lost by it.

The obvious alternative is to hold the row still until the axis is known. I avoid that because it would change vertical dragging: the first few units would be swallowed or arrive late, and a very short drag would do nothing. Instead, an undecided drag keeps doing what it does today, moving vertically and sorting on every event. If the gesture then turns out to be a swipe, the row is put back on the height of its slot, so the small vertical drift before the decision disappears.

While swiping, I set the position from the x at the press plus the total travel, rather than adding each delta. This matters on the event that settles the gesture, because the sideways travel of the undecided events has not been applied to the row yet. Working from the total lets the row catch up with the pointer in one step. It also gives the right result when someone catches a row that is still gliding back from an earlier swipe, since the recorded x is then not 0.

Take a row whose TargetOffset is -100, resting at x 0, with no scaler so that raw deltas are used. It is pressed and receives two events of (120, -5). Under the present lines y goes to -105 and then -110, the container sorts twice, x never moves, and release only restores the scale and lets the row glide back to its slot. Under the new lines the first event brings the travel to (120, -5), which settles as a swipe and places the row at (120, -100). The second places it at (240, -100), beyond the default SwipeRemoveDistance of 200, and release removes it through the container.

If the same row is released after only the first event, it is 120 units out and stays in the list. AnimateToTargetAnchor already moves both axes toward TargetAnchor, so it carries the row home without any new motion code; at the default seekSpeed of 500 units per second that takes about a quarter of a second. A single event of (0, -60), by contrast, settles as a reorder and still reaches MoveBasedOnDelta and SortList in the same call, so y goes from -100 to -160 just as it does now. The tour planning tests drag Ottawa with exactly that delta, so this path must not shift.

Someone swiping has to know when letting go becomes final. The row already uses its scale to say that it is held, growing to SelectSize on press, so I use the same language: beyond the removal distance it shrinks to RemoveSize, 0.9 by default, and if it is pulled back inside it returns to SelectSize. That also makes the gesture reversible until the pointer lifts. Recolouring the texts would say the same thing but would mean remembering and restoring whatever colours the prefab has, which is more state for no gain.

Removal happens on release and not on crossing the distance. Acting in the middle of a drag would take the row from under the finger and leave no way back. In OnPointerUp I work out the answer before the gesture state is cleared, then let the existing release steps run, including the base call, and only then call DestroyWithGrace. The order matters because the container destroys this object as part of the removal, so nothing that touches the row should follow it.

Going through DestroyWithGrace keeps one removal path for both the button and the swipe. Its summary says that an exception, for instance from an unset container, is logged instead of thrown, and a swipe inherits that. In such a case BeingDragged is already false, so the row simply glides back to its slot. The summary should mention that it now has two users.

Sorting needs some care. The container compares a dragged row by its anchored y and a resting one by its TargetOffset. During a swipe the row is still BeingDragged, but holding its y at TargetOffset makes the two readings agree, so it keeps its place even if something else triggers a sort. The swipe itself never asks for one, as it has no order to change.

There is also the drag that reaches the row without a press on it, which probably happens when the pointer goes down on the exit button and then moves. BeingDragged is false there, and no release would arrive on the row to finish a swipe. I therefore only track the gesture while BeingDragged is true, and clear the mode on release, so such a drag keeps its present behaviour and cannot get stuck as a swipe.

The defaults are public fields beside SelectSize, so a prefab can tune them, and SwipeToRemove turns the gesture off; with it false every drag settles as a reorder and behaves as before. It starts as true, which means one visible change for existing lists: a drag that runs more sideways than vertical no longer reorders. The distances are in the same units as the converted delta, so they hold across screen sizes when a scaler is present and fall back to pixels when it is not.

Tests should pin down a vertical drag that reorders as before, a swipe released beyond 200 that removes the venue, and one released at 120 that keeps it and later returns to x 0. It is also worth covering a swipe pulled out past the distance and back before release, a diagonal with equal travel that stays a reorder, a drag without a press that never removes anything, and a long swipe with SwipeToRemove off. The comments that describe horizontal movement as ignored have to change too, since that now holds for reordering only.

@@ -1,9 +1,11 @@
 /*
  * One draggable row of the reorderable list, showing a venue's town and name. When it is not being
  * dragged, it glides each frame toward the slot height its container assigns. On press it grows
- * and moves to the front. Each drag event moves it vertically by the pointer delta, converted to
- * canvas reference units, and then asks the container to resort. Its exit button removes it
- * through the container.
+ * and moves to the front. Drag deltas are converted to canvas reference units, and the travel since
+ * the press decides what the drag does. A mostly vertical drag moves the row by each delta and then
+ * asks the container to resort. A mostly sideways drag is a swipe: the row follows the pointer
+ * sideways at the height of its slot, and is removed if it is released far enough out. Its exit
+ * button and a completed swipe both remove it through the container.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +20,33 @@
     public RectTransform ContainerPanel;
     public Button ExitButton;
     public float SelectSize = 1.1f;
+    /// <summary>
+    /// When false, every drag reorders, however far sideways it goes.
+    /// </summary>
+    public bool SwipeToRemove = true;
+    /// <summary>
+    /// Travel on either axis, in reference units, after which a drag settles as a swipe or a reorder.
+    /// </summary>
+    public float SwipeStartDistance = 20f;
+    /// <summary>
+    /// Sideways distance from the slot, in reference units, at which releasing a swipe removes the row.
+    /// </summary>
+    public float SwipeRemoveDistance = 200f;
+    /// <summary>
+    /// Scale shown during a swipe while releasing would remove the row.
+    /// </summary>
+    public float RemoveSize = 0.9f;
     public CanvasScaler referenceResolution;
     public float TargetOffset;
     public ReorderableList Container;
     private RectTransform m_ElementPanel;
+
+    private enum DragMode { Undecided, Reordering, Swiping }
+    private DragMode m_DragMode = DragMode.Undecided;
+    // Total pointer travel since the press, and the row's horizontal position at the press.
+    private Vector2 m_DragTravel;
+    private float m_PressX;
+
     /// <summary>
     /// Measured in anchored-position units per second, because it is multiplied by Time.deltaTime.
     /// </summary>
@@ -29,6 +54,11 @@
 
     public Vector2 TargetAnchor { get { return new Vector2(0, TargetOffset); } }
     public bool BeingDragged { get; private set; }
+
+    private bool PastRemoveDistance
+    {
+        get { return Mathf.Abs(ElementPanel.anchoredPosition.x - TargetAnchor.x) >= SwipeRemoveDistance; }
+    }
 
     /// <summary>
     /// Looks up the RectTransform once and caches it for later calls.
@@ -97,6 +127,7 @@
     }
 
     /// <summary>
+    /// Used by both the exit button and a completed swipe.
     /// Removal goes through the container, which also destroys this object; any exception, such as
     /// one from an unset container, is logged against this object rather than thrown.
     /// </summary>
@@ -117,6 +148,7 @@
         ElementPanel.anchoredPosition = TargetAnchor;
     }
 
+    // Moves on both axes, so it also brings back a row whose swipe was released too early.
     void AnimateToTargetAnchor()
     {
         ElementPanel.anchoredPosition = Vector2.MoveTowards(ElementPanel.anchoredPosition, TargetAnchor, seekSpeed * Time.deltaTime);
@@ -125,6 +157,9 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         BeingDragged = true;
+        m_DragMode = DragMode.Undecided;
+        m_DragTravel = new Vector2(0, 0);
+        m_PressX = ElementPanel.anchoredPosition.x;
         ElementPanel.localScale = SelectSize * Vector3.one;
         // Becoming the last sibling draws the dragged row above the others.
         ElementPanel.SetAsLastSibling();
@@ -133,9 +168,16 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        bool removeOnRelease = m_DragMode == DragMode.Swiping && PastRemoveDistance;
+        m_DragMode = DragMode.Undecided;
         BeingDragged = false;
         ElementPanel.localScale = Vector3.one;
         base.OnPointerUp(eventData);
+        // Removal comes last, because the container destroys this object.
+        if (removeOnRelease)
+        {
+            DestroyWithGrace();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -144,13 +186,57 @@
         Vector2 scaledDelta = (referenceResolution != null) ? ScreenToReferenceSpace(eventData.delta, referenceResolution.referenceResolution) :
             eventData.delta;//if there is no reference resolution
 
+        // A drag that reaches the row without a press on it gets no release here either, so it
+        // never turns into a swipe.
+        if (BeingDragged)
+        {
+            TrackDragMode(scaledDelta);
+        }
+        if (m_DragMode == DragMode.Swiping)
+        {
+            SwipeBasedOnTravel();
+            return;
+        }
+
         MoveBasedOnDelta(scaledDelta);                          
         Container.SortList();
     }
 
+    /// <summary>
+    /// Adds the delta to the travel since the press and settles the drag mode once either axis has
+    /// gone far enough. A settled mode is kept until the pointer is released.
+    /// </summary>
+    private void TrackDragMode(Vector2 delta)
+    {
+        m_DragTravel = m_DragTravel + delta;
+        if (m_DragMode != DragMode.Undecided)
+        {
+            return;
+        }
+
+        float sideways = Mathf.Abs(m_DragTravel.x);
+        float vertical = Mathf.Abs(m_DragTravel.y);
+        if (sideways < SwipeStartDistance && vertical < SwipeStartDistance)
+        {
+            return;
+        }
+        // An exact diagonal counts as a reorder.
+        m_DragMode = (SwipeToRemove && sideways > vertical) ? DragMode.Swiping : DragMode.Reordering;
+    }
+
+    /// <summary>
+    /// Places the row from the whole travel, so that it also catches up with the sideways movement
+    /// made before the drag settled as a swipe.
+    /// </summary>
+    private void SwipeBasedOnTravel()
+    {
+        ElementPanel.anchoredPosition = new Vector2(m_PressX + m_DragTravel.x, TargetOffset);
+        ElementPanel.localScale = (PastRemoveDistance ? RemoveSize : SelectSize) * Vector3.one;
+    }
+
     private void MoveBasedOnDelta(Vector2 delta)
     {
-        // Only the vertical part of the delta moves the row, so horizontal dragging is ignored.
+        // Only the vertical part of the delta moves the row; sideways movement is left to swipes.
         ElementPanel.anchoredPosition = ElementPanel.anchoredPosition + (Vector2.up * delta.y);
     }
 
